The envelope always rises to 0.5 during attack and settles at 0.4 for sustain. Those two levels are fixed inside the class, so a synth setting cannot ask for a louder peak, a deeper decay, or a sustain equal to the peak. Callers should be able to choose the peak and sustain levels when they build an envelope. Existing callers that pass only the four stage lengths must get exactly today's envelope. Levels that cannot make sense should be rejected at construction: a peak at or below zero, or a sustain below zero or above the peak.

Today the shape of the envelope comes from two private fields, `attackMax = 0.5` and `decayMin = 0.4`, both given fixed initializers. `GetNextValue` derives every step from them. The attack step is `attackMax / a`, the decay step is `(attackMax - decayMin) / d`, and the release step is `(decayMin - releaseMin) / r`. The constructor only takes the four stage lengths, scales each by 1600 and truncates it. The timing of the envelope is therefore configurable, but its levels are not. Every patch ends up with the same 0.5 peak and 0.4 sustain, whatever the rest of the synth settings say.

Since every step is already written in terms of `attackMax` and `decayMin`, the cheapest sound change is to have the constructor fill those fields. Nothing else needs touching. I add two optional parameters to the existing constructor, `peakLevel = 0.5` and `sustainLevel = 0.4`, and drop the initializers from the fields. The fields become `readonly`, because after construction nothing should move them. With optional parameters, `new ADSR(1, 1, 1, 1)` and the four-argument call from the synth still compile and produce identical values. The tests that expect `sustainValue` to be 0.4 after 3200 samples, and a final 0.4 before the tail with `r = 0`, keep holding.

The code suggests another route: public setters on the two levels, in the style of `a`, `d`, `s` and `r`. I reject it. Changing the peak halfway through an attack would make the remaining steps land somewhere other than the level the ramp was heading for. Changing the sustain level during release would shift the release step under a level that was built from the old one. Fixing the levels at construction keeps each envelope internally consistent. I still expose them read-only as `peakLevel` and `sustainLevel`, so a caller can tell what an envelope was built with. These sit next to `sustainValue`, which keeps its meaning as the most recent attack or decay level.

Validation matters more here than it would for a plain number. If the peak is zero, the attack step is zero and the envelope never leaves silence. If the peak is negative, attack drives the signal below zero. If the sustain level is above the peak, `(attackMax - decayMin)` turns negative and "decay" climbs. If the sustain level is negative, sustain holds below zero and release climbs back to zero, because the release step subtracts `decayMin - releaseMin` spread over `r`. So the constructor throws `ArgumentOutOfRangeException` when the peak is not greater than zero or is infinite. It also throws when the sustain is outside the range from zero to the peak. I write the comparisons in negated form, `!(peakLevel > 0)`, so that NaN fails them too. The exception type needs `using System;`, which the file does not have yet, so I add it at the top. A sustain equal to the peak is allowed on purpose. The decay step is then exactly zero, which gives an attack-then-hold envelope and is a legitimate patch.

Stage lengths of zero need one check. With `a = 0` the attack branch is never entered, so the division by zero in `attackMax / a` is never evaluated. That is unchanged by this work. The same holds for `d` and `r`. The existing test with `r = 0` shows the envelope returning 0 straight after sustain, and that stays true.

Here are two examples. With `new ADSR(1, 1, 1, 1)`, each stage is 1600 samples. Attack adds 0.5 / 1600 = 0.0003125 per sample and reaches 0.5. Decay subtracts 0.1 / 1600 = 0.0000625 per sample down to 0.4. Release subtracts 0.4 / 1600 = 0.00025 per sample down to about zero by sample 6400. That is the same under the current lines and the new ones. With `new ADSR(1, 1, 1, 1, 0.8, 0.6)`, which cannot be written today, attack adds 0.0005 per sample and reaches about 0.8 at sample 1600. Decay subtracts 0.2 / 1600 = 0.000125 per sample and reaches about 0.6 at sample 3200, where `sustainValue` reads 0.6 during the hold. Release subtracts 0.6 / 1600 = 0.000375 per sample down to about zero. "About" means up to floating-point rounding, the same as the existing tests, which compare to six places.

I am leaving one existing behaviour alone. `DoRelease` restarts release from `sustainValue`, but the release step is still built from `decayMin`, not from the level release actually starts at. An early release therefore does not land exactly on zero. That is a separate concern. The new parameters only change which number `decayMin` holds, so early releases scale with the chosen sustain level the same way they scale with 0.4 today.

Some comments have to follow the change. The header comment names 0.5 and 0.4 as the attack and decay targets. I reword it to talk about the peak and sustain levels and mention that those two values are only the defaults. The attack comment says the ramp reaches 0.5. It keeps its worked example, now marked as using the default peak, and otherwise speaks of the peak level. The sustain comment ("Holds the level reached at the end of decay") is still accurate.

Tests should pin down several things. A custom `ADSR(1, 1, 1, 1, 0.8, 0.6)` should reach about 0.8 at sample 1600 and about 0.6 at sample 3200, and `sustainValue` should be 0.6 afterwards. It should still return 0 once all 6400 samples have passed. An equal peak and sustain should hold flat through decay. A peak of zero, a negative peak, a sustain above the peak, a negative sustain and NaN for either level should each throw `ArgumentOutOfRangeException` with the matching parameter name. The current default-level tests stay as regression checks.

@@ -1,7 +1,10 @@
+using System;
+
 /*
  * Produces one envelope level per sample. The constructor turns the stage lengths into sample
- * counts. Each GetNextValue call then moves a counter through attack (rising to 0.5), decay
- * (falling to 0.4), sustain (holding) and release (falling toward zero). After the last stage it
+ * counts and takes optional peak and sustain levels (0.5 and 0.4 unless given). Each GetNextValue
+ * call then moves a counter through attack (rising to the peak level), decay (falling to the
+ * sustain level), sustain (holding) and release (falling toward zero). After the last stage it
  * returns 0 without advancing. DoRelease cuts this short by jumping to release, restarting from
  * the last attack or decay level.
  */
@@ -18,13 +21,26 @@
 
         private int counter;
         private double releaseMin;
-        private double attackMax = 0.5;
-        private double decayMin = 0.4;
+        private readonly double attackMax;
+        private readonly double decayMin;
         int numberOfSamples;
         private double currentValue;
 
-        public ADSR(double a, double d, double s, double r)
+        public ADSR(double a, double d, double s, double r, double peakLevel = 0.5, double sustainLevel = 0.4)
         {
+            // The peak must lie above silence and the sustain level may not exceed it, so attack
+            // always rises and decay never climbs. NaN fails both checks.
+            if (!(peakLevel > 0) || double.IsInfinity(peakLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(peakLevel), "Peak level must be a finite value greater than 0.");
+            }
+            if (!(sustainLevel >= 0 && sustainLevel <= peakLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sustainLevel), "Sustain level must lie between 0 and the peak level.");
+            }
+            attackMax = peakLevel;
+            decayMin = sustainLevel;
+
             // Each length becomes 1600 samples per unit, truncated: 0.5 gives 800.
             this.a = (int)(a*1600.0);
             this.d = (int)(d*1600.0);
@@ -34,6 +50,11 @@
         }
 
         public double sustainValue { get; private set; }
+
+        // The levels chosen at construction; they cannot change while the envelope runs.
+        public double peakLevel => attackMax;
+
+        public double sustainLevel => decayMin;
 
         public void DoRelease()
         {
@@ -49,8 +70,8 @@
         {
             if (counter < a)
             {
-                // Linear ramp: with a = 800 each step adds 0.5 / 800 = 0.000625, reaching 0.5 when
-                // the stage ends.
+                // Linear ramp: with a = 800 and the default peak each step adds 0.5 / 800 = 0.000625,
+                // reaching the peak level when the stage ends.
                 double attackStep = attackMax / a;
                 currentValue += attackStep;
                 sustainValue = currentValue;
